The camera locks rigidly onto the player. Every frame it jumps straight to the player's clamped position, so any sudden movement shows up one-to-one on screen and feels harsh. We want the follow to be able to glide toward the player over a chosen time instead. Snapping must stay the default so current scenes look the same. Large jumps, such as portal teleports, should still cut straight to the new spot rather than sweep across the floor. Explicit repositioning and switching to a new player must never inherit leftover glide speed.

Today `UpdatePosition` saves the camera's position in `previous`. It reads the player's position and clamps x and y with the private `Clamp` helper against `limitMin`/`limitMax` and `distanceToDisplay`. It then calls `SetPosition` with the result and passes `transform.position - previous` to the parallax. Nothing sits between the clamped target and `SetPosition`, so the camera is exactly on target every frame. That is where the harshness comes from. Any jerk, landing or knockback of the player becomes an equal jerk of the whole view.

The natural place for an option is between the clamp and `SetPosition`. I want the clamp to keep deciding where the camera should end up, and a smoothing step to decide how far it gets this frame. Because `previous` is already captured and the parallax shift is already taken from the final transform position, the background stays correct with no extra work. It gets whatever distance the camera really moved, smoothed or not. I'll update the comment next to `previous` to say the shift is taken after both clamping and smoothing.

For the smoothing I'll use `Mathf.SmoothDamp` on each axis, with a velocity kept in a new `Vector2` field and passed by `ref` to its components. The code already uses `Mathf.Clamp`, so this stays in `UnityEngine` and needs no new import. I considered `Vector3.Lerp` with a fixed factor. It depends on frame rate unless it is corrected with delta time, and it never quite arrives. `SmoothDamp` takes a time constant, uses `Time.deltaTime` by default, and is built not to overshoot its target. The no-overshoot property matters here. The clamped target lies inside the allowed interval on each axis, so whenever the previous position does too, every smoothed point between them does as well. In that case the camera never shows past the floor edge during a glide.

The option is off by default. `followSmoothTime` starts at 0, and `UpdatePosition` only smooths when it is greater than 0. With the default, the code follows the same path as now. The clamped target goes straight to `SetPosition`, and every existing caller that never touches the new setting keeps rigid following. One public setter, `SetFollowSmoothing(float smoothTime, float snapDistance = 0f)`, turns it on. I clamp both values to at least 0 with `Mathf.Max` so a negative time never reaches `SmoothDamp`, and I reset the velocity so a new setting starts from rest.

Teleports are the case that makes plain smoothing wrong. The indicator code mentions portals, so the player can probably land far from where they were. A glide of many units would sweep the camera, and the parallax with it, across the level. So the setter also takes a snap distance. A small private helper, `IsBeyondSnapDistance`, measures the 2D gap between `previous` and the clamped target. When that gap is larger than the snap distance, `UpdatePosition` skips smoothing and sets the target directly. A snap distance of 0 means never snap. I measure only x and y because `SetPosition` only ever writes those, so z would only add noise.

Whenever the camera jumps instead of gliding, I also clear `followVelocity`. This covers both the smoothing-off branch and the snap branch. Otherwise the next smoothed frame would continue at the speed of the glide that came before the jump.

Velocity has to be cleared in the other places where the camera is placed by hand too. `ResetPosition` moves the camera directly with `SetPosition`. If the velocity survived, the first smoothed frame after a reset would start with momentum from before it. `InitOnCharacter` switches the followed player, and the old velocity belongs to the old player's motion, so it gets cleared there as well. I'll say both of these in the header comment, along with the fact that snapping stays the default. I'll also extend the French summary on `UpdatePosition` to mention the optional smoothing, in the file's own style.

Here is an example with the numbers the `Clamp` comment already uses: limits 0 to 30 on x, half view 8.89. The player is at x 15 and the camera at x 10. Today the clamped target is 15, the camera moves to 15, and the parallax gets a shift of 5. With `SetFollowSmoothing(0.2f, 10f)` the target is still 15. The gap of 5 is under 10, so `SmoothDamp` moves the camera only part of the way this frame. The parallax shift is that smaller amount, and the rest arrives over the next frames.

Now take the same settings with the player teleported to x 25 while the camera is at 10. The clamp brings the target to 21.11. The gap is 11.11, which is over 10, so the camera snaps to 21.11, the parallax gets the full 11.11, and the velocity goes back to zero. With a snap distance of 0 the same teleport would glide instead.

Changing size deserves a thought. After `SetSize` and a new `CalculateDistanceToDisplay`, the clamped target can move even while the player stands still. With smoothing on, the camera now eases into the new bounds instead of popping there. I think that is desirable. If the previous position is outside new limits set by `SetLimits`, the glide also brings it back inside over a few frames. Callers that move between floors probably call `ResetPosition`, which snaps, so that path is unaffected. The shake methods work on `transform.position` from `shakeOrigin` and don't read the follow state, so I leave them alone.

Nothing outside the class needs to change. The new parameter is optional, no existing signature changes, and `CameraManager` and `CameraViewDetect` keep calling what they call today with the same results. `IsGameObjectInCamera` reads the live transform, so during a glide it reports what is actually on screen. That is the correct answer for indicators and view detection.

Tests should cover the following. With no call to the setter, `UpdatePosition` lands exactly on the clamped target, as today. With smoothing on and a small gap, the camera ends strictly between `previous` and the target and never beyond either limit. A gap above the snap distance snaps exactly to the clamped target. After `ResetPosition`, the next smoothed step starts from zero velocity. The parallax shift should always equal the camera's real movement in that frame.

@@ -3,7 +3,9 @@
  * optional parallax background by each frame's shift. InitOnCharacter, SetLimits and
  * CalculateDistanceToDisplay must be called before UpdatePosition, and CalculateDistanceToDisplay
  * must be called again after any size change. The camera also shakes around a saved spot and
- * reports objects that are out of view.
+ * reports objects that are out of view. Following snaps to the player by default;
+ * SetFollowSmoothing makes it glide instead, and ResetPosition or InitOnCharacter always cancel
+ * any glide in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     private float defaultSize;
     private Vector3 shakeOrigin;
 
+    //lissage du suivi : 0 = suivi immediat (comportement par defaut)
+    private float followSmoothTime = 0f;
+    //au dela de cette distance la camera saute directement sur la cible (0 = jamais)
+    private float followSnapDistance = 0f;
+    private Vector2 followVelocity = Vector2.zero;
+
     public void InitCamera()
     {
         // Kept so ResetSize can undo SetSize. It is read only here, so InitCamera must run before
@@ -42,6 +50,8 @@
     public void InitOnCharacter(PlayerManager player, GameObject backgroundPrefab)
     {
         playerManager = player;
+        // A new player starts from rest, the old glide speed belonged to the previous one.
+        followVelocity = Vector2.zero;
 
         // Destroys the old background and each of its parallax layers one by one before a new one
         // is loaded.
@@ -88,9 +98,24 @@
         limitMax = max;
     }
 
+    /// <summary>
+    /// Lissage du suivi du joueur. smoothTime = 0 remet le suivi immediat.
+    /// </summary>
+    public void SetFollowSmoothing(float smoothTime, float snapDistance = 0f)
+    {
+        // Negative values are treated as 0 so they never reach SmoothDamp. Example: smoothTime
+        // 0.2 with snapDistance 10 glides over small gaps but still jumps straight across a
+        // portal that puts the target 12 units away.
+        followSmoothTime = Mathf.Max(0f, smoothTime);
+        followSnapDistance = Mathf.Max(0f, snapDistance);
+        followVelocity = Vector2.zero;
+    }
+
     public void ResetPosition(Vector3 position, bool resetBackGround)
     {
         SetPosition(position);
+        // An explicit placement is a jump, so no glide speed is carried over to the next frame.
+        followVelocity = Vector2.zero;
         if (resetBackGround && parallaxManager != null)
         {
             parallaxManager.ResetToInitial();
@@ -105,17 +130,39 @@
         transform.position = pos;
     }
 
-    /// <summary>
-    /// Suit le joueur sans sortir des limites de l'etage, le fond suit le deplacement
+    private bool IsBeyondSnapDistance(Vector3 from, Vector3 to)
+    {
+        // Only x and y are compared, SetPosition never changes z.
+        if (followSnapDistance <= 0f)
+        {
+            return false;
+        }
+        Vector2 gap = new Vector2(to.x - from.x, to.y - from.y);
+        return gap.magnitude > followSnapDistance;
+    }
+
+    /// <summary>
+    /// Suit le joueur sans sortir des limites de l'etage (avec lissage optionnel), le fond suit le deplacement
     /// </summary>
     public void UpdatePosition()
     {
         // The previous position is kept so the parallax receives only this frame's shift, taken
-        // after clamping.
+        // after clamping and smoothing.
         Vector3 previous = transform.position;
         Vector3 target = playerManager.transform.position;
         target.x = Clamp(target.x, limitMin.x, limitMax.x, distanceToDisplay.x);
         target.y = Clamp(target.y, limitMin.y, limitMax.y, distanceToDisplay.y);
+        if (followSmoothTime > 0f && !IsBeyondSnapDistance(previous, target))
+        {
+            // SmoothDamp does not overshoot, so the camera stays between its previous spot and
+            // the clamped target and never shows past the limits.
+            target.x = Mathf.SmoothDamp(previous.x, target.x, ref followVelocity.x, followSmoothTime);
+            target.y = Mathf.SmoothDamp(previous.y, target.y, ref followVelocity.y, followSmoothTime);
+        }
+        else
+        {
+            followVelocity = Vector2.zero;
+        }
         SetPosition(target);
 
         if (parallaxEnable && parallaxManager != null)
